Renaming the widget from inside its data grid dialog is one-way. Once a new name is committed, the previous one is gone from the dialog, and closing writes whatever name is current to the widget. A slip can only be repaired by remembering and retyping the old name. While the dialog is open, users should be able to step back through the names they have replaced and forward again, with commands the view can bind. A new rename discards the names stepped back from. Stepping must never leave a blank name, so an initially unnamed widget has nothing to return to.

The heart of the problem is in CommitEditName. When EditableTitle is not blank, the method assigns EditableTitle.Trim() to Title, sets IsEditingName to false and returns. The value that Title held a moment earlier is not kept anywhere in that branch. The header comment says the rest: SaveAndClose commits any open edit and copies Title to the widget, so the last committed name is what the widget ends up with.

Take a widget that opens as "Orders". The user commits "  Invoices " and then "Returns". Under the present lines Title goes from "Orders" to "Invoices" to "Returns", and after the second commit neither earlier name can be recovered from the dialog. With the new behaviour the same two commits leave "Orders" and "Invoices" on an undo stack. One undo gives "Invoices", a second gives "Orders", and a redo from there gives "Invoices" again.

The smallest alternative is a single reset to the name the dialog opened with. That needs one string, but it throws away the intermediate name in the example above, and a reset pressed by mistake would itself be irreversible. Two stacks cost little more and cover both directions, so I prefer them. I keep them in this class because the names only matter while the dialog is open: the widget should still receive one final Title, not a history.

The place to record a name is the commit, not a hook on every Title change. Title is also assigned when a step is taken, and a hook would have to tell the two apart. In the commit I compare the trimmed text with the current Title first. If they are equal, nothing is recorded and the redo stack survives, so opening the field and leaving it untouched does not cost the user anything. If they differ, the old Title is pushed, the redo stack is cleared and Title takes the new value. IsEditingName still becomes false in both cases, after Title is settled.

Blank names need care. The condition for CloseCommand is that EditableTitle is not null, empty or whitespace, so restoring an empty name would leave the user with a dialog whose close command is disabled. I therefore never push a blank Title onto either stack. For a widget that opens with no name and is renamed to "Orders", undo stays unavailable, and after a further rename to "Returns" one undo gives "Orders" and then stops. That is a deliberate limit, and it keeps every reachable name one the dialog can save.

The same condition is why a step has to write EditableTitle as well as Title. If only Title moved, the edit field's text would still be the later name, and the two properties would disagree until something else synchronised them. Assigning the same popped string to both keeps them together and keeps the close condition true.

Then there is an edit that is still open when a step is requested. SaveAndClose begins by calling CommitEditName, and I follow that: a step commits the open text first and then moves. Suppose "Orders" has been replaced by "Invoices" and the user has "Returns" typed but not committed. Undo commits "Returns", goes back to "Invoices", and leaves "Returns" available to redo, so nothing typed is lost. Redo in the same situation finds its stack emptied by that commit, which is correct because a new rename has just happened. The step must therefore use TryPop and return quietly when there is nothing to take.

For the commands, the existing pattern is ReactiveCommand.Create, with WhenAnyValue feeding the enabled state. That works for an observable property such as EditableTitle, but the count of a Stack raises no notification, so I would have to mirror it in two extra properties solely to observe them. RelayCommand from the toolkit that already supplies ObservableProperty takes a plain predicate and lets me call NotifyCanExecuteChanged exactly where the stacks change. It needs the toolkit's Input namespace, and Stack needs System.Collections.Generic. CloseCommand and StartEditNameCommand stay as they are.

Existing callers are not disturbed. The constructor keeps its two parameters, and the dialog's view code calls CommitEditName and CancelEditName and watches IsEditingName, all of which keep their signatures. The view still needs controls bound to the two new commands before a user sees the feature, and that is separate work in the view. If a click on such a control takes focus from the text box, the view probably commits the name first. The step then finds no open edit and simply moves back, which yields the same result as committing inside the step.

One small consequence is worth knowing. If a widget's stored name has surrounding spaces, committing it untouched trims it, which counts as a rename because the trimmed text differs from Title. Undo then restores the padded name exactly. I think that is right, since it is what the widget really had, and the name is not blank.

Tests should pin the three-name walk with "Orders", "Invoices" and "Returns" in both directions, including that Title and EditableTitle agree after each step. They should also check that both commands start disabled, that a new rename after an undo disables redo, that an unchanged commit leaves redo enabled, and that an initially unnamed widget offers no undo after its first rename. A last pair should cover undo and redo with an edit still open, because that is where the order of committing and popping matters.

@@ -3,11 +3,15 @@
  * back to the widget on close. StartEdit copies Title into EditableTitle, and CommitEditName or
  * CancelEditName ends the edit. SaveAndClose first commits any open edit, then copies Title to the
  * widget, queues a layout save when the widget's factory is a DockFactoryBase, and closes with
- * true.
+ * true. Committed renames are remembered while the dialog is open: UndoRename steps Title back
+ * through the names that were replaced, and RedoRename steps it forward again. A new rename drops
+ * the names that were undone. Only the Title at close reaches the widget.
  */
 using System.Windows.Input;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
 using MITEVEX.Core.ViewModels.ViewModels.Dialogs;
 using MITEVEX.Core.ViewModels.ViewModels.Dashboards;
@@ -21,6 +25,11 @@
 public partial class ConfigurableDataGridDialogViewModel : DialogViewModelBase<bool>
 {
 	private readonly WidgetViewModel _widget;
+
+	// Both stacks hold only non-blank titles, the most recent on top, so that stepping through them
+	// never leaves the dialog with a name it cannot be closed with.
+	private readonly Stack<string> _undoTitles = new();
+	private readonly Stack<string> _redoTitles = new();
 
 	public DataGridViewModel Grid { get; }
 	public bool CanRename { get; }
@@ -36,6 +45,8 @@
 
 	public ICommand CloseCommand { get; }
 	public ICommand StartEditNameCommand { get; }
+	public IRelayCommand UndoRenameCommand { get; }
+	public IRelayCommand RedoRenameCommand { get; }
 
 	public ConfigurableDataGridDialogViewModel(WidgetViewModel widget, DataGridViewModel grid)
 	{
@@ -51,6 +62,9 @@
 		CloseCommand = ReactiveUI.ReactiveCommand.Create(SaveAndClose, canClose);
 
 		StartEditNameCommand = ReactiveUI.ReactiveCommand.Create(StartEdit);
+
+		UndoRenameCommand = new RelayCommand(UndoRename, () => _undoTitles.Count > 0);
+		RedoRenameCommand = new RelayCommand(RedoRename, () => _redoTitles.Count > 0);
 	}
 
 	private void StartEdit()
@@ -70,7 +84,15 @@
 		// non-blank one is trimmed, so "  Orders " becomes the Title "Orders".
 		if (!string.IsNullOrWhiteSpace(EditableTitle))
 		{
-			Title = EditableTitle.Trim();
+			var newTitle = EditableTitle.Trim();
+			if (newTitle != Title)
+			{
+				RememberTitle(_undoTitles);
+				_redoTitles.Clear();
+				Title = newTitle;
+				RefreshRenameCommands();
+			}
+
 			IsEditingName = false;
 			return;
 		}
@@ -83,6 +105,46 @@
 	{
 		EditableTitle = Title;
 		IsEditingName = false;
+	}
+
+	public void UndoRename()
+	{
+		StepTitle(_undoTitles, _redoTitles);
+	}
+
+	public void RedoRename()
+	{
+		StepTitle(_redoTitles, _undoTitles);
+	}
+
+	private void StepTitle(Stack<string> from, Stack<string> to)
+	{
+		// An open edit is committed first, as on close. That may empty the redo stack.
+		CommitEditName();
+
+		if (!from.TryPop(out var title))
+		{
+			return;
+		}
+
+		RememberTitle(to);
+		Title = title;
+		EditableTitle = title;
+		RefreshRenameCommands();
+	}
+
+	private void RememberTitle(Stack<string> titles)
+	{
+		if (!string.IsNullOrWhiteSpace(Title))
+		{
+			titles.Push(Title);
+		}
+	}
+
+	private void RefreshRenameCommands()
+	{
+		UndoRenameCommand.NotifyCanExecuteChanged();
+		RedoRenameCommand.NotifyCanExecuteChanged();
 	}
 
 	private void SaveAndClose()
